When the UI root becomes ready again while a social window is open, the window drops its view and marks itself closed. It never does the rest of what a normal close does. Its entry stays on the window stack, pointing at a rect that no longer exists, and the prompt system is never told that this host went away. A prompt that was in flight can then sit unanswered. An open window dropped this way should leave the stack and hand its prompts back exactly once, just as a real close does. A window that was already closed should behave as it does today.

Today DestroyView runs on UiRoot.Ready and also from EnsureBuilt when the old root is gone or sits under a replaced canvas. It destroys the root if Unity still has it. Then it resets the shell's fields: View, _open, _prompt, _group, _gamepadBound and _closeHint. It calls ForgetCursor and finally OnViewDestroyed. Clearing _open makes the window count as closed, but that is all it does.

Close(bool) shows what a closed window owes the rest of the system. It clears _open, calls UiWindowStack.Close(this), closes the context menu, the two dialogs and the extra overlays, clears _prompt, and calls SocialPrompts.OnHostClosed(this). DestroyView skips both outside hand-offs. So an open window dropped by a UI rebuild stays registered on the window stack, with a BackFromStack callback and a RectTransform that has been destroyed. That stale entry can probably still take an Escape, and IsOpen is false, so the gesture is swallowed. SocialPrompts also still counts the window as an opened host. Any prompt it had routed here was wiped from _prompt without an answer, so it stays pending until something else happens to resolve it.

My fix is to read _open at the start of DestroyView into a local wasOpen, before the reset clears it. After the reset and ForgetCursor, and before OnViewDestroyed, an open window calls UiWindowStack.Close(this) and then SocialPrompts.OnHostClosed(this). The order mirrors Close: _open and _prompt are already cleared when the prompt system hears about the close, so IPromptHost.IsAvailable reports false. If OnHostClosed reroutes the prompt back here, ShowPrompt drops it. A call to ClosePrompt returns at once because _prompt is null.

The code suggests two simpler routes, and I reject both. Calling CloseImmediately or Close(false) at the top of DestroyView would reuse the whole chain. But that chain calls View.NameDialog.Close, View.ConfirmDialog.Close and CloseExtraOverlays on a view that, in the UiRoot.Ready case, was most likely destroyed along with its scene. Reaching into destroyed components risks exceptions and gains nothing. Pulling the hand-off out of Close into a shared helper would also change the order Close uses today, where the dialogs and extra overlays close between the stack and the prompt hand-off. So I leave Close as it is and repeat only the two calls that do not depend on the view.

Edge cases follow from the guard. If the window was already closed, Close has already done both hand-offs, so wasOpen is false and nothing extra happens. If UiRoot.Ready fires twice in a row, only the first call sees _open true, so OnHostClosed runs exactly once. In the EnsureBuilt path, DestroyView is reached from Open before _open is set on a normal open, so that path is unchanged. If Open is ever called on an already open window whose canvas was replaced, the window now leaves the stack first, and Open registers it again a few lines later. The stack may already be reset by the UI rebuild itself. In that case UiWindowStack.Close on a missing entry is probably a no-op, since Close(bool) relies on the same call being safe.

Some concrete cases. Take a window that is open with a confirmation prompt showing when Ready fires. Under the present lines it ends with _open false and _prompt null, but the stack entry remains and OnHostClosed is never called. Under the new lines, wasOpen is true, so the stack entry goes and OnHostClosed is called once. Take instead a window that was closed before Ready. Under both versions only the fields are reset, and no stack or prompt call is made.

The comments need matching updates. DestroyView's header gains a sentence saying an open window leaves the stack and hands back its prompts. OnViewDestroyed's doc gains a note that by the time it runs, an open window has done that hand-off but its overlays were not closed one by one, so the subclass drops what it keeps outside the view. GuildWindow overrides both hooks and probably does this already. The remark in Close about the hand-off ordering gains a pointer to DestroyView doing the same.

A test should open a window, fire UiRoot.Ready, and check that the window is no longer on UiWindowStack and that SocialPrompts.OnHostClosed saw it exactly once. It should also fire Ready on a closed window and check that neither call happens. A third case fires Ready twice on an open window and checks that there is still only one OnHostClosed.

@@ -343,7 +343,9 @@
 
         /// <summary>
         /// Runs after the shell has reset its own state, including when the window was already
-        /// closed.
+        /// closed. A window that was open has by then left the window stack and been reported to
+        /// SocialPrompts as closed. Its overlays were not closed one by one, so the subclass
+        /// drops here whatever it kept outside the view.
         /// </summary>
         protected virtual void OnViewDestroyed()
         {
@@ -384,7 +386,8 @@
             }
 
             // Cleared before the stack and prompt hand-off, so the window already reports itself
-            // unavailable as a prompt host.
+            // unavailable as a prompt host. DestroyView makes the same hand-off, in the same
+            // order, for a window whose view is dropped while it is open.
             _open = false;
             UiWindowStack.Close(this);
             UiContextMenu.Close();
@@ -448,9 +451,14 @@
         }
 
         // Called when the UI root is ready again; the old view is dropped and the
-        // window counts as closed.
+        // window counts as closed. An open window also leaves the window stack and
+        // hands its prompts back, as Close does, since it will never close on its own.
         private void DestroyView()
         {
+            // Read before the reset below. A window that was already closed made its hand-off
+            // in Close and must not report itself closed a second time.
+            bool wasOpen = _open;
+
             // Unity's null check skips a root that was already destroyed along with its scene.
             if (View?.Root != null)
             {
@@ -466,6 +474,17 @@
             _gamepadBound = false;
             _closeHint = null;
             ForgetCursor();
+
+            // The view may already be gone, so its dialogs are not touched here. Only the stack
+            // entry, whose rect no longer exists, and the prompt hand-off are undone. _open and
+            // _prompt are already cleared, so the window reports itself unavailable first, as
+            // in Close.
+            if (wasOpen)
+            {
+                UiWindowStack.Close(this);
+                SocialPrompts.OnHostClosed(this);
+            }
+
             OnViewDestroyed();
         }
 
